When the panel refuses the configured credentials, every later attempt to open a session against that panel logs in again straight away and is refused again. A misconfigured server therefore produces a steady stream of failed logins, which the panel may count against the account or the calling host. After a refusal, the gateway should answer further attempts against the same panel address with the same access-rejected error, without contacting the panel, for a short fixed period. Once that period has passed, the next attempt should reach the panel again, and a successful login should clear any remembered refusal.

Today `OpenSessionAsync` resolves the endpoint and then always builds an `IspConfigRpc` around a fresh client from `_transport.CreateClient(server)` and calls "login". When the reply carries `IspConfigFault.LoginFailed` or `IspConfigFault.PermissionDenied`, it throws `IspConfigAccessRejectedException`, and the catch block disposes the rpc. Nothing about that outcome is kept. The provisioning provider builds one gateway and keeps it in a field, so the gateway lives across many provisioning calls. Even so, it treats each call as if the panel had never answered before. With wrong credentials, every call makes one more refused login on the panel.

The gateway already holds `_timeProvider`, but it only passes it on to sessions and to the shared `PluginHttp`. That makes it the natural clock for a short cool-down. I will keep a `ConcurrentDictionary<string, DateTimeOffset>` that maps a panel address to the instant its cool-down ends, with a fixed `RejectionCoolDown` of 30 seconds. The key is `endpoint.BaseAddress.ToString()`, the same string the session already receives as its base address. I compute it once into a local and reuse it for the session, so the two cannot drift apart. `ConcurrentDictionary` fits because one gateway probably serves concurrent provisioning calls, and the only races are harmless: two rejections at once simply both write a deadline.

I considered keying on `server` itself, so that correcting the credentials would start over at once. Whether `PanelServerConnection` compares by value or by reference still has to be checked, and the behaviour would change silently depending on that. Keying on the address is predictable. The cost is that a corrected password waits at most one cool-down, which is why the window stays short. I also chose not to count consecutive failures before blocking. A single refusal of the configured credentials is already conclusive, and a threshold would only delay the protection.

The check sits right after the endpoint is resolved and before the rpc is created. During a cool-down, no HttpClient is built and nothing needs disposing, so the existing comment about the not-configured case stays accurate. The error thrown is the same parameterless `IspConfigAccessRejectedException`, so callers cannot tell a remembered refusal from a fresh one, and they need not. The refusal is recorded in the switch arm that already throws for `LoginFailed or PermissionDenied`. A helper stores the deadline and returns the exception, so the arm stays a throw expression and the catch block still disposes the rpc as before. Other failures record nothing: an unrecognised fault, a non-sendable session id, transport errors and cancellation say nothing about the credentials. After a successful login the address is removed from the map before the session is returned, so a stale entry never lingers.

An expired entry is removed when it is next checked. I use the key-and-value overload of `TryRemove`, so a deadline freshly written by a concurrent rejection is not thrown away by a reader that saw the older one. The comparison is strictly `GetUtcNow() < until`, so at exactly the deadline the panel is asked again.

Take one example with a fake clock. Login is refused at 10:00:00, which stores 10:00:30. At present, a call at 10:00:10 creates a client, sends "login", gets `LoginFailed` and throws `IspConfigAccessRejectedException`. With the cool-down, the same call throws that exception at once and never touches the transport. A call at 10:00:30 finds the deadline reached, drops the entry and logs in. If that login succeeds, it returns a session exactly as today.

The header comment currently says every session opening calls the remote "login" method, so it needs a sentence about the cool-down to stay true. The comments about disposal in the catch block remain correct as they are.

Tests should use a fake `TimeProvider` and a transport that counts `CreateClient` calls. They should pin down several behaviours. A refusal followed by an immediate second call throws access-rejected with the client count unchanged. A call at or after 30 seconds reaches the panel again. Unrecognised faults and rejected session ids do not start a cool-down. A refusal on one address does not block a different address. A successful login leaves no entry that could affect a later refusal.

@@ -4,8 +4,11 @@
  * "login" method and passes the rpc and the returned session id to a new IspConfigSession. If any
  * step fails, the rpc is disposed before the exception is rethrown; on success it is handed to the
  * session and not disposed here. Every rpc this gateway creates shares one PluginHttp, which is
- * built from the same TimeProvider that sessions receive.
+ * built from the same TimeProvider that sessions receive. After the panel refuses the credentials,
+ * further attempts against the same base address are rejected locally, without a login call, until
+ * a short cool-down measured on that TimeProvider has passed.
  */
+using System.Collections.Concurrent;
 using Hostpanel.Sdk.Plugins.Http;
 using Hostpanel.Sdk.Plugins.Provisioning;
 using Renrelia.Hostpanel.Plugins.IspConfig.Application.Interfaces;
@@ -24,6 +27,12 @@
     private readonly PluginHttp _pluginHttp;
     private readonly ILogger _logger;
 
+    // How long a panel address that refused the credentials is answered locally before the gateway
+    // tries to log in there again.
+    private static readonly TimeSpan RejectionCoolDown = TimeSpan.FromSeconds(30);
+
+    private readonly ConcurrentDictionary<string, DateTimeOffset> _rejectedUntil = new(StringComparer.Ordinal);
+
     public IspConfigGateway(IPanelTransport transport, TimeProvider timeProvider, ILogger logger)
     {
         _transport = transport;
@@ -38,6 +47,15 @@
         // A server whose connection yields no endpoint fails as not configured before any
         // HttpClient is created.
         var endpoint = IspConfigEndpoint.TryCreate(server) ?? throw new IspConfigNotConfiguredException();
+        var address = endpoint.BaseAddress.ToString();
+
+        // A panel that refused the credentials moments ago is not asked again until the cool-down
+        // ends, so repeated attempts do not pile up failed logins on the server.
+        if (IsCoolingDown(address))
+        {
+            throw new IspConfigAccessRejectedException();
+        }
+
         var rpc = new IspConfigRpc(_transport.CreateClient(server), endpoint, _pluginHttp, _logger);
 
         try
@@ -48,7 +66,7 @@
             var sessionId = reply.Fault switch
             {
                 IspConfigFault.None => IspConfigJson.ReadText(reply.Response),
-                IspConfigFault.LoginFailed or IspConfigFault.PermissionDenied => throw new IspConfigAccessRejectedException(),
+                IspConfigFault.LoginFailed or IspConfigFault.PermissionDenied => throw RecordRejection(address),
                 _ => throw new IspConfigApiException(IspConfigFailure.UnrecognisedFault),
             };
 
@@ -60,7 +78,8 @@
                 throw new IspConfigApiException(IspConfigFailure.NotAnApiReply);
             }
 
-            return new IspConfigSession(rpc, endpoint.BaseAddress.ToString(), sessionId, _timeProvider, _logger);
+            _rejectedUntil.TryRemove(address, out _);
+            return new IspConfigSession(rpc, address, sessionId, _timeProvider, _logger);
         }
         catch
         {
@@ -70,4 +89,27 @@
             throw;
         }
     }
+
+    private bool IsCoolingDown(string address)
+    {
+        if (!_rejectedUntil.TryGetValue(address, out var until))
+        {
+            return false;
+        }
+
+        if (_timeProvider.GetUtcNow() < until)
+        {
+            return true;
+        }
+
+        // The window has passed; forget it unless a newer rejection has replaced it meanwhile.
+        _rejectedUntil.TryRemove(new KeyValuePair<string, DateTimeOffset>(address, until));
+        return false;
+    }
+
+    private IspConfigAccessRejectedException RecordRejection(string address)
+    {
+        _rejectedUntil[address] = _timeProvider.GetUtcNow() + RejectionCoolDown;
+        return new IspConfigAccessRejectedException();
+    }
 }
